The jump and fall code in the player's physics step repeats the same height arithmetic. The formula comparing the current radius with RGround and RThreshold, and the push scaled by upGravity, is written out in full in more than one branch. Tuning the jump curve means editing several copies that must stay identical. The two copies also use different spacing and are easy to let drift apart. Each value should be defined once, and the jump, hover and fall behaviour must stay exactly as it is.

Once landed, FixedUpdate picks one of three radial behaviours. While isJumping, it compares (RThreshold-R)/(RThreshold-RGround) against t. Above that point it sets gravity to (RThreshold-R) * (RThreshold-R) * upGravity / ((RThreshold-RGround) * (RThreshold-RGround)). Below it, gravity drains until the jump ends. In the fall branch, when there is no input or no energy, gravity is Mathf.Max(2000, …) of the same squared expression, written again with different spacing. So the same jump profile is spelled out in two full copies, and a third place (the ratio test) holds its base term. Anyone who changes the curve, for example to a different exponent, has to find and update all of them consistently.

I plan to add two small private methods next to TimeManage. JumpHeightRatio returns (RThreshold - R) / (RThreshold - RGround). ClimbPush returns the squared push. The jump test then reads JumpHeightRatio() < t, the jump push reads gravity = ClimbPush(), and the fall reads Mathf.Max(2000, ClimbPush()). I could write ClimbPush as ratio * ratio * upGravity on top of JumpHeightRatio. That would round differently in floating point from the current expression, so I keep the original operation order: the squared difference times upGravity, divided by the squared span. The computed values then stay bit for bit what they are today. The helpers stay private so no other component gains a new surface. Other classes only access public fields such as R, angle, degree, landed, energy, lap, cycle and speedrate, and none of those change.

The helpers read the field R. FixedUpdate assigns R = transform.position.magnitude before the landed check, so every call inside the landed branch sees the same elevation the inline expressions saw. The division-by-zero case when RThreshold equals RGround behaves as before: it produces infinity or NaN just as the inline code does, and that is no worse. The hover branch uses its own threshold of RThreshold + 20 and a linear taper, not this profile, so I leave it untouched. The existing comment on the jump branch still holds, because it describes the ratio and the square of it, and both are still used the same way.

Here is an example with the scene's values RGround = 151 and RThreshold = 180. At R = 151, the ratio is 29/29 = 1, so a jump with t = 0.99 takes the push branch, and gravity is 29·29·upGravity/(29·29) = upGravity. The same happens after the change, since JumpHeightRatio() gives 1 and ClimbPush() gives upGravity. At R = 170, the ratio is 10/29 ≈ 0.345, below t, so the jump drains. If the player is falling instead, the push is 100·upGravity/841 ≈ 0.119·upGravity, and gravity becomes the larger of 2000 and that. The new calls produce identical numbers.

A test could place the player at several radii between RGround and RThreshold. It should check that the gravity set in the jump and fall branches matches the old closed-form values. It should also check that isJumping flips to false at the same step as before.

@@ -125,6 +125,17 @@
       speedT += Time.fixedDeltaTime * speedrate;
    }
 
+    // Height ratio for the current R: 1 at RGround and 0 at RThreshold.
+    private float JumpHeightRatio(){
+      return (RThreshold - R) / (RThreshold - RGround);
+   }
+
+    // Radial push used by jumping and falling: upGravity times the square of the height ratio,
+    // so it equals upGravity at RGround and 0 at RThreshold.
+    private float ClimbPush(){
+      return (RThreshold - R) * (RThreshold - R) * upGravity / ((RThreshold - RGround) * (RThreshold - RGround));
+   }
+
    void FixedUpdate()
    {
       //wait for starting the game
@@ -173,14 +184,14 @@
              // The ratio is 1 at RGround and 0 at RThreshold. While it stays at or above t, the
              // push is upGravity times its square. Once it drops below t, the push drains 20000
              // per second and the jump ends at 0.
-             if( (RThreshold-R)/(RThreshold-RGround) < t){
+             if( JumpHeightRatio() < t){
 
                    gravity = Mathf.Max(gravity - Time.fixedDeltaTime * 20000, 0);
                    if (gravity <= 0)
                        isJumping = false;
 
              }else{
-                gravity = (RThreshold-R) * (RThreshold-R) * upGravity / ((RThreshold-RGround) * (RThreshold-RGround) );
+                gravity = ClimbPush();
              }
             planet.FollowOrbit(transform, gravity);
          }else{
@@ -211,7 +222,7 @@
 
               }else{
                  // if energy isn't enough, fall down
-                 gravity = Mathf.Max(2000, (RThreshold - R) * (RThreshold - R) * upGravity / ((RThreshold - RGround) * (RThreshold - RGround)));
+                 gravity = Mathf.Max(2000, ClimbPush());
                  planet.FollowOrbit(transform, -gravity);
               }
          }
